Three handlers on the level-select screen leave for the gun selection page: the recommend button, the back button (and the hardware back key) and the upgrade button. Each one repeats the same routine: disable input, fade to black over 0.3 seconds, hide this page, open the gun page, fade back in and re-enable input. Only the gun index, the second argument and the recommend step differ. The routine should live in one place, so a change to fade timing or input handling cannot drift between the three. What players see must not change.

Today OnRecommendPressed, OnBackPressed and OnUpgradePressed each carry their own copy of one transition. Each calls SetUIEnable(false) and starts FadeInBlack(0.3f, ...). Inside that callback it calls HideUI(this.page) and then ShowUI(UIPage.UISelectGun, ...). It then starts FadeOutBlack(0.3f, ...), whose callback calls SetUIEnable(true). The differences are small. Back passes playerEquiGunIndex and 0. Upgrade passes its index parameter and 2. Recommend passes playerEquiGunIndex and 0, casts the result to UISelectGun and calls InitPageWithWeapon(recommendWeapon). Everything else is copied text, and the three copies have already drifted in layout. The recommend copy even puts its "Input stays disabled..." comment on only one of the three.

I want one private method that does the fade-and-swap. It takes the gun index, the second ShowUI argument and an optional callback that runs on the opened gun page. The callback runs while the screen is black, before the fade-out starts. That is the point where recommend calls InitPageWithWeapon today. The comment about input staying disabled moves onto that method, because it now describes the one shared path.

I considered a more general helper that takes a UIPage and a params array, but all three callers open UISelectGun with exactly two ints. A general version would add a cast or a BaseUI callback for no current use. I also considered putting the recommend step in a boolean flag, but a flag would tie the helper to recommendWeapon. An Action<UISelectGun> keeps the helper unaware of that field. Action comes from System, which the file already imports, so no new using is needed.

One detail needs care. Today only recommend casts the ShowUI result to UISelectGun. Back and upgrade never cast it. To avoid adding a cast that could throw on their paths, the helper holds the result as BaseUI. It casts only when a callback is supplied, which keeps back and upgrade exactly as they are.

Timing of argument evaluation changes slightly. Today playerEquiGunIndex is read inside the fade-in callback. With the helper it is read when the handler runs, before the fade starts. Input is disabled across the whole fade, so nothing on this page can change the equipped gun in that window, and the value should be the same. recommendWeapon is still read inside the lambda, so it is read when the callback runs, as it is now. Upgrade already captured index by closure, so nothing changes for it.

Take pressing upgrade with index 4 as an example. Today and afterwards, input goes off, the screen fades to black over 0.3 seconds, this page hides, and ShowUI(UIPage.UISelectGun, 4, 2) runs. Then the screen fades back in over 0.3 seconds and input comes back on. Pressing recommend with playerEquiGunIndex 1 gives ShowUI(UIPage.UISelectGun, 1, 0). It is followed by InitPageWithWeapon(recommendWeapon) on the returned page, still before FadeOutBlack starts, exactly as today.

The comments on back and upgrade about their arguments stay true and stay next to the calls. OnKeyBackPressed still routes through OnBackPressed, so the hardware key follows the same path. The other callers of this page, such as the gun page opening UILevel or the arena refreshing the endless red dots, do not touch these handlers. ChangeScene also fades to black, but it uses the default-duration FadeInBlack and never fades back out, so it stays separate.

A test should press each of the three buttons and check a few things once the fades complete. Input should be enabled again. UILevel should be hidden. The gun page should be open with the expected arguments: the equipped index and 0 for back and recommend, the given index and 2 for upgrade. For recommend it should also check that the gun page was initialised with the recommended weapon.

@@ -383,23 +383,9 @@
 
     public void OnRecommendPressed()
     {
-        // Input stays disabled from the start of the fade-in until the fade-out callback finishes.
-        Singleton<UIMgr>.Instance.SetUIEnable(false);
-
-        FadeAnimationScript.GetInstance().FadeInBlack(0.3f, delegate {
-
-            Singleton<UIMgr>.Instance.HideUI(this.page);
-
-
-            UISelectGun ui = (UISelectGun)Singleton<UIMgr>.Instance.ShowUI(UIPage.UISelectGun, Singleton<DynamicData>.Instance.playerEquiGunIndex, 0);
-
-            ui.InitPageWithWeapon(recommendWeapon);
-
-            FadeAnimationScript.GetInstance().FadeOutBlack(0.3f, delegate {
-                Singleton<UIMgr>.Instance.SetUIEnable(true);
-            });
-        });
-
+        // The gun page opens on the equipped gun and is pointed at the recommended weapon while
+        // the screen is black.
+        SwitchToSelectGun(Singleton<DynamicData>.Instance.playerEquiGunIndex, 0, ui => ui.InitPageWithWeapon(recommendWeapon));
     }
 
     public void OnEndlessModePressed()
@@ -434,46 +420,60 @@
     }
 
     /// <summary>
-    /// Builds the scene name from SelectLevel, for example level 1003 gives "Zombie3D_1_1003", then
-    /// loads the "loading" scene, whose UILoading reads targetScene and loads that scene.
-    /// </summary>
-    void ChangeScene()
+    /// Swaps this page for the gun selection page behind a 0.3 second black fade. Input stays
+    /// disabled from the start of the fade-in until the fade-out callback finishes. onShown, when
+    /// given, runs on the opened gun page while the screen is still black.
+    /// </summary>
+    private void SwitchToSelectGun(int gunIndex, int tab, Action<UISelectGun> onShown = null)
     {
         Singleton<UIMgr>.Instance.SetUIEnable(false);
 
-        FadeAnimationScript.GetInstance().FadeInBlack(delegate
-        {
-
-            Singleton<DynamicData>.Instance.targetScene = "Zombie3D_1_" + Singleton<DynamicData>.Instance.SelectLevel;
-
-            Application.LoadLevel("loading");
-
-            Singleton<DynamicData>.Instance.levelStartTime = Time.time;
-
-            GameApp.SendStartGameLog();
-
-            GameApp.SendPageLog(false, UIPage.UILevel.ToString(), UIPage.UILevel.ToString() + "_btnStart", Singleton<DynamicData>.Instance.gameMode.ToString());
-        });
-    }
-
-
-    public void OnBackPressed()
-    {
-
-        Singleton<UIMgr>.Instance.SetUIEnable(false);
-
-        // Back returns to the gun selection page with the equipped gun index, swapping pages while
-        // the screen is black.
         FadeAnimationScript.GetInstance().FadeInBlack(0.3f, delegate
         {
             Singleton<UIMgr>.Instance.HideUI(this.page);
-            Singleton<UIMgr>.Instance.ShowUI(UIPage.UISelectGun, Singleton<DynamicData>.Instance.playerEquiGunIndex, 0);
+
+            BaseUI ui = Singleton<UIMgr>.Instance.ShowUI(UIPage.UISelectGun, gunIndex, tab);
+
+            if (onShown != null)
+                onShown((UISelectGun)ui);
+
             FadeAnimationScript.GetInstance().FadeOutBlack(0.3f, delegate
             {
                 Singleton<UIMgr>.Instance.SetUIEnable(true);
             });
-
         });
+    }
+
+    /// <summary>
+    /// Builds the scene name from SelectLevel, for example level 1003 gives "Zombie3D_1_1003", then
+    /// loads the "loading" scene, whose UILoading reads targetScene and loads that scene.
+    /// </summary>
+    void ChangeScene()
+    {
+        Singleton<UIMgr>.Instance.SetUIEnable(false);
+
+        FadeAnimationScript.GetInstance().FadeInBlack(delegate
+        {
+
+            Singleton<DynamicData>.Instance.targetScene = "Zombie3D_1_" + Singleton<DynamicData>.Instance.SelectLevel;
+
+            Application.LoadLevel("loading");
+
+            Singleton<DynamicData>.Instance.levelStartTime = Time.time;
+
+            GameApp.SendStartGameLog();
+
+            GameApp.SendPageLog(false, UIPage.UILevel.ToString(), UIPage.UILevel.ToString() + "_btnStart", Singleton<DynamicData>.Instance.gameMode.ToString());
+        });
+    }
+
+
+    public void OnBackPressed()
+    {
+
+        // Back returns to the gun selection page with the equipped gun index, swapping pages while
+        // the screen is black.
+        SwitchToSelectGun(Singleton<DynamicData>.Instance.playerEquiGunIndex, 0);
 
     }
 
@@ -531,22 +531,9 @@
     public void OnUpgradePressed(int index)
     {
 
-        Singleton<UIMgr>.Instance.SetUIEnable(false);
-
-        FadeAnimationScript.GetInstance().FadeInBlack(0.3f, delegate
-        {
-            Singleton<UIMgr>.Instance.HideUI(this.page);
-
-            // Opens the gun page on the given gun index with 2 as the second argument, where back
-            // and recommend pass 0.
-            Singleton<UIMgr>.Instance.ShowUI(UIPage.UISelectGun, index, 2);
-
-            FadeAnimationScript.GetInstance().FadeOutBlack(0.3f, delegate
-            {
-                Singleton<UIMgr>.Instance.SetUIEnable(true);
-            });
-
-        });
+        // Opens the gun page on the given gun index with 2 as the second argument, where back
+        // and recommend pass 0.
+        SwitchToSelectGun(index, 2);
 
 
     }
